Loading templates from the server in batches is all-or-nothing today. If the service call for one batch throws, the whole load fails: the records already fetched by earlier batches are thrown away and the later batches are never asked for. With a long id list, one bad batch therefore costs the entire sync.

Batch loading should carry on past a failing batch. It should return everything the other batches delivered, log the failure, and give callers who want it the list of ids that could not be loaded. An empty id list should no longer trigger a pointless service call.

Today LoadFromServer either sends every id in one GetTemplateBioDatas call or walks the ids in batches through GetRangeBatch. Neither path catches anything. GetRangeBatch calls the service, appends the results to the shared contactBioDatas list and clears the batch. If the service throws on any batch, the exception climbs out of LoadFromServer and the partly filled list is lost. For a load of many batches, one transient fault in the middle means nothing comes back at all, although most of the records were already on the client.

The batching itself is also awkward and makes that harder to fix. A 1-based count is compared against range, GetRangeBatch returns 0, and the loop's count++ brings it back to 1. After the loop a separate remainder check sends the leftovers. There is also an else branch that bypasses GetRangeBatch entirely when range is at least ids.Count. That gives three separate places where a service call happens. Adding failure handling to each would copy the same try/catch three times.

So I want one loop that decides the batch size once and sends a batch whenever it is full or the last id has been added. I also want a single helper that makes the call and is the only place that knows how to react to a failure. The batch size is range when range is positive and smaller than ids.Count. Otherwise it is ids.Count.

That matches every case of the current code. Take range 3 and 7 ids. The old loop sends 3, 3 and then the remainder 1. The new loop also sends 3, 3 and 1, because the last batch goes out when i reaches ids.Count - 1. With range 0 or below, count never equals range in the old loop, so every id went out in the remainder call; the new code uses one batch of ids.Count. With range at least ids.Count, the old else branch made one call; the new code makes one call too.

GetRangeBatch becomes the failure boundary. It wraps the service call and the AddRange in a try, and on an exception it copies the batch's ids into a failed-id list. It logs the batch number, the number of ids in it and the exception text through the same Writelog.Log.add_log the file already uses. A finally clears shortListIds either way, so the next batch starts empty whether the call worked or not. The return value that only existed to reset count goes away, so the helper returns void. It is private, so no caller outside the class depends on its shape.

I could instead let the exception propagate and just keep the partial list somewhere, or retry the failing batch. Retrying guesses at the nature of the fault and multiplies calls against a server that is already struggling. Propagating keeps the all-or-nothing behaviour I want to remove. Skipping and reporting is the smallest behaviour that keeps the good data and still tells someone what was missed.

Callers need a way to learn which ids failed, but the existing four-parameter signature is probably declared on ITemplateManager and used through it. PerformPushPull holds a TemplateManager as that interface. So that signature stays exactly as it is and delegates to a new public overload with an extra out List<int> failedIds. Existing callers compile unchanged and now get partial results instead of an exception. Callers that care can move to the overload. When anything failed, a closing log line gives the count of ids not loaded, so the four-parameter path does not hide the loss either.

An empty id list now returns an empty result at once. Before, range 0 or more with zero ids reached the else branch, because range is not below 0, and made a service call with an empty list. A negative range with zero ids already made no call. Both cases now make no call. Returning early also keeps the batch size from being computed as zero.

Some edge cases still need care. If the service returns null, AddRange throws an ArgumentNullException inside the try, so that batch is counted as failed rather than crashing the load. That is arguably more honest than the current crash. A failure is recorded per batch, not per id, because the service answers a batch as a whole.

The single-call case now goes through GetRangeBatch as well, so it writes the "add to server template queue count=" running-total line that only the batched path wrote before. That is a log difference, not a result difference. In that case the service also receives the internal shortListIds list rather than the caller's own ids object. The contents are the same, and the caller's list is still never cleared.

Two examples show the difference. Take ids 1 to 7, range 3, and a service that throws on the second batch. Today LoadFromServer throws, and the records for ids 1, 2 and 3 are discarded. The new code returns the records for ids 1 to 3 and 7, and failedIds holds 4, 5 and 6. It also logs a batch 2 failure line and a final line saying 3 ids were not loaded. With ids empty and range 5, today one service call is made with an empty list. Now none is made and the result is an empty list.

A test should pin the batch sizes for 7 ids with range 3, 0 and 10: three calls of 3, 3 and 1, then one call, then one call. It should check that a throwing middle batch still yields the other batches' records and exactly that batch's ids in failedIds, and that an empty list makes no call. ClearReaderExportTemplates is untouched. The header comment's description of the batching and of what happens on failure has to be rewritten so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Loads template records from the server in fixed-size batches, and runs a PerformPushPull clear
  * on the Scanner passed to the constructor. LoadFromServer walks the id list and hands each full
- * batch to GetRangeBatch, which calls the service, appends the results to the shared output list
- * and empties the batch list; any leftover ids go out as a last batch. ClearReaderExportTemplates
- * closes the scanner's connection when it finishes, whether or not the clear threw.
+ * batch, and the last partial one, to GetRangeBatch, which calls the service, appends the results
+ * to the shared output list and empties the batch list. A batch the service fails on is logged
+ * and its ids are collected as failed; the other batches are still loaded and returned.
+ * ClearReaderExportTemplates closes the scanner's connection when it finishes, whether or not
+ * the clear threw.
  */
 using System;
 using System.Collections.Generic;
@@ -52,61 +54,74 @@
 
         /// <summary>
         ///  get server records based on ids
+        ///  a batch the service fails on is logged and skipped; the other batches are still returned
         /// </summary>
         public List<Template> LoadFromServer(List<int> ids, PPCommands pPCommands, int range, BioType type)
         {
+            List<int> failedIds;
+            return LoadFromServer(ids, pPCommands, range, type, out failedIds);
+        }
+
+        /// <summary>
+        ///  get server records based on ids, and report the ids of every batch the service failed on
+        /// </summary>
+        public List<Template> LoadFromServer(List<int> ids, PPCommands pPCommands, int range, BioType type, out List<int> failedIds)
+        {
             List<Template> contactBioDatas = new List<Template>();
+            failedIds = new List<int>();
             /// initialize local variables
             List<int> shortListIds = new List<int>();
-            int count = 1;
-          
-            // With range 3 and 7 ids, the loop sends batches of 3 and 3 and the remainder check
-            // sends the last 1, so there are three service calls. When range is at least
-            // ids.Count, every id goes in one call, so with range 0 or more an empty list still
-            // reaches the service.
-            if (range < ids.Count)
+            int batchNumber = 0;
+
+            // nothing to ask the service for
+            if (ids.Count == 0)
+                return contactBioDatas;
+
+            // With range 3 and 7 ids, batches of 3, 3 and 1 go out, so there are three service
+            // calls. With range 0 or less, or range at least ids.Count, every id goes in one call.
+            int batchSize = (range > 0 && range < ids.Count) ? range : ids.Count;
+            for (int i = 0; i < ids.Count; i++)
             {
-                for (int i = 0; i < ids.Count; i++)
+                shortListIds.Add(ids[i]);
+                // send a full batch, or the last partial one once the final id is added
+                if (shortListIds.Count == batchSize || i == ids.Count - 1)
                 {
-                    shortListIds.Add(ids[i]);
-                    // count is 1-based: GetRangeBatch returns 0, and the count++ below brings it
-                    // back to 1, so each batch holds exactly range ids.
-                    if (count == range)
-                    {
-                        count = GetRangeBatch(pPCommands, contactBioDatas, shortListIds, count, type);
-                    }
-                    count++;
-                }
-                //for all remaining ids which is less than range
-                if (shortListIds.Count > 0 )
-                {
-                    // Sends the final partial batch; with range 0 or less, count never equals
-                    // range, so every id ends up here in one call.
-                    count = GetRangeBatch(pPCommands, contactBioDatas, shortListIds, count, type);
+                    batchNumber++;
+                    GetRangeBatch(pPCommands, contactBioDatas, shortListIds, failedIds, batchNumber, type);
                 }
             }
-            else
+            if (failedIds.Count > 0)
             {
-                List<Template> templates = pPCommands.GetTemplateBioDatas(ids, type);
-                contactBioDatas.AddRange(templates);
+                Writelog.Log.add_log("server template load finished with " + failedIds.Count.ToString() + " ids not loaded");
             }
             return contactBioDatas;
         }
 
         /// <summary>
         /// get range template from resouce web service
+        /// on failure the batch ids are added to failedIds and the batch is skipped
         /// </summary>
-        private static int GetRangeBatch(PPCommands pPCommands, List<Template> contactBioDatas, 
-                                            List<int> shortListIds, int count, BioType bioType)
+        private static void GetRangeBatch(PPCommands pPCommands, List<Template> contactBioDatas, 
+                                            List<int> shortListIds, List<int> failedIds, int batchNumber, BioType bioType)
         {
-            List<Template> templates = pPCommands.GetTemplateBioDatas(shortListIds, bioType);
-            contactBioDatas.AddRange(templates);
-            // Logs the running total across all batches, not the size of this batch.
-            Writelog.Log.add_log("add to server template queue count=" + contactBioDatas.Count.ToString());
-            //reset list
-            shortListIds.Clear();
-            // The caller's count++ turns this 0 into 1, restarting the batch count.
-            return 0;
+            try
+            {
+                List<Template> templates = pPCommands.GetTemplateBioDatas(shortListIds, bioType);
+                contactBioDatas.AddRange(templates);
+                // Logs the running total across all batches, not the size of this batch.
+                Writelog.Log.add_log("add to server template queue count=" + contactBioDatas.Count.ToString());
+            }
+            catch (Exception ex)
+            {
+                failedIds.AddRange(shortListIds);
+                Writelog.Log.add_log("server template batch " + batchNumber.ToString() + " failed ("
+                                     + shortListIds.Count.ToString() + " ids): " + ex.ToString());
+            }
+            finally
+            {
+                //reset list, whether the batch loaded or failed
+                shortListIds.Clear();
+            }
         }
     }
 }
